A bump-mapped surface is sampled from a single full-size normal map however small it appears on screen. When the map is tiled densely or the model is far away, most texels are skipped, so the relief probably sparkles and crawls as the camera moves. Minified bump maps should be filtered smoothly, and the filtered normals should keep full length so the relief does not fade or distort. Close-up views should look as they do now. Normal maps that do not decode to 24 bits per pixel should also load correctly, instead of being read with the wrong layout.

The texture setup in CreateBuffer uploads exactly one image, level 0, and sets the min filter to Linear. The comment beside it is honest about why: with only level 0 present, a mipmap filter would leave the texture incomplete. So the present code is consistent, but it has no answer to minification. Linear blends the four texels nearest the sample point and nothing else, however many texels a screen pixel covers.

That matters here more than for an ordinary picture. Wrapping is MirroredRepeat on both axes, so the map is meant to be repeated, and Scale probably multiplies the texture coordinates in the shader. Once one pixel spans, say, sixteen texels in each direction, the shader sees four out of 256 of them, and which four changes with the slightest camera motion. Because the values are directions fed into lighting, a small jump in the sample becomes a visible jump in brightness.

The cure is a full mipmap chain with LinearMipmapLinear as the min filter. The mag filter stays Linear and level 0 keeps the decoded bytes, so a magnified surface samples the same data in the same way as today. Only minified samples move to smaller levels.

The obvious short route is to let GL generate the levels from level 0. I decide against it because a driver typically averages each channel as if it were a colour. The average of several unit normals that point different ways is shorter than one, and the shortfall grows with each level. Whether that does harm depends on whether BumpMap.frag normalises what it samples, which still has to be checked. Computing the levels on the CPU lets me bring each averaged normal back to unit length, so every stored level is a proper normal map regardless of the shader. Blending between texels and levels can still shorten a sample a little, just as Linear filtering does now.

An example shows the difference. Take a 2x2 block with two texels leaning 45 degrees one way, stored in BGR order as 218, 128, 218, and two leaning the other way, stored as 218, 128, 37. Plain averaging gives blue 218 with red and green near the middle, a vector of length about 0.71. With the normals summed and rescaled, blue becomes 255 while green is 128 and red lands on 127 or 128, a full-length normal pointing straight out. Under the present lines no such texel exists at all: a distant pixel picks up whichever lean it happens to hit.

To average pixels I need them in managed memory with a known layout, and that exposes a second weakness. The present code locks the bitmap in its own PixelFormat but tells GL the data is three-byte BGR. For a 24bpp image those agree. For a greyscale file that decodes to one byte per pixel they do not: a 256 pixel wide row occupies 256 bytes, yet GL reads 768 bytes for it and runs well past the end of the locked data. Asking LockBits for Format24bppRgb makes GDI+ convert, so the declared layout is always the true one. For images that are already 24bpp the bytes do not change.

Since the pixels are copied out anyway, it makes sense for LoadImage to do the decoding, locking and copying itself and hand back a finished level. The bumpMap field then has no purpose, because nothing needs the Bitmap after the copy. It also means the lock happens while the resource stream is still open, whereas now the Bitmap is locked after the using block has disposed its stream, which GDI+ does not promise to support. The Bitmap itself can be disposed at once instead of waiting for the garbage collector.

I keep the order of failure as it is. LoadImage still runs before the old texture is deleted, and a missing resource still raises the same ApplicationException with the same text. A failed load therefore leaves the earlier texture name untouched, as now, and bufferLoaded is still set only after the whole upload has gone through.

Row padding is the detail most likely to go wrong. GL assumes by default that each row starts on a four-byte boundary, and the present upload already relies on that matching the stride from GDI+. Small mipmap levels make it bite, since a one-texel row is three bytes of data. I pad every level in the same way, so widths of 1, 2 and 5 give strides of 4, 8 and 16. That avoids touching the unpack alignment, which is global GL state that other uploads may depend on. The copy from the locked bitmap goes row by row with its own stride, so nothing assumes the two strides are equal.

The level sizes have to follow GL's own rule, halving and rounding down but never below one, or the texture counts as incomplete and does not sample properly. A 5x3 map must give 2x1 and then 1x1. With odd sizes a fixed 2x2 box would ignore the last column or row, so I derive each target texel's source range from the ratio of the sizes. For width 5 going to 2, the first texel covers columns 0 and 1 and the second covers 2, 3 and 4. When a dimension is already 1, its range is that single row or column, so long thin maps work without a special case. A 1x1 source image uploads level 0 and stops.

Normals can cancel out. Two exactly opposite directions sum to zero, and dividing by that length would produce NaN and a meaningless byte. In that case I use the flat normal, with blue at full strength, which is the neutral value for a map of this kind. Real normal maps rarely contain opposites, but the bytes come from lossy JPEG decoding, so I would not rely on that.

The cost falls on the draw that loads a new map. For a 1024x1024 image the chain reads about 1.4 million texels in total, once, and texture memory grows by about a third. Later draws return early through bufferLoaded as they do today. I leave the internal format at Rgb32f: reducing it would be a separate decision with its own visual consequences.

Nothing changes for the rest of the program at the interface. The settings control reads Active, Map, BumpSize, Scale and Invert, and Material passes parameter arrays in and out; none of those members is involved, so stored rows keep their meaning. What does need checking is the fragment shader: it should sample with an ordinary texture lookup, because an explicit level of zero would bypass the new levels, and wrapping coordinates by hand could show seams where the derivatives jump.

A test of the reduction should pin the size sequence for an odd, non-square image, the full-length result for the leaning pair above, the flat fallback for opposing normals, and that a uniform map stays uniform to within a rounding step. With a GL context, reading level 0 back should return the decoded pixels, the last level should be 1x1, and a greyscale source should give equal blue, green and red at level 0. The visual check is a densely tiled map on a slowly rotating model, compared with a close-up that should look unchanged.

@@ -1,6 +1,8 @@
 /*
  * Loads a normal-map JPEG embedded in the assembly, picked by the Map string, and uploads it as a
- * 2D texture on texture unit 1. Before each draw it binds that texture and passes BumpSize, Scale
+ * 2D texture with its full mipmap chain on texture unit 1. The smaller levels are averaged here on
+ * the CPU, because each averaged normal has to be brought back to unit length.
+ * Before each draw it binds that texture and passes BumpSize, Scale
  * and Invert to the shader as uniforms. The texture is built lazily on the first
  * BeforeRenderCommands, because the constructor makes no GL calls. The bufferLoaded flag keeps
  * later draws from rebuilding it, and SetParameters clears the flag only when Map changes, so the
@@ -10,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Selratia.Biz.ObjectViewer3D.Tools;
 using OpenTK.Graphics.OpenGL;
 using PixelFormat = OpenTK.Graphics.OpenGL.PixelFormat;
@@ -24,10 +27,24 @@
     public bool Invert { get; set; }
 
     /// <summary>
-    /// Decoded image, held only from LoadImage until CreateBuffer has uploaded it; afterwards it is
-    /// null.
-    /// </summary>
-    private Bitmap bumpMap;
+    /// One mipmap level as BGR bytes, three per texel. Rows are padded to a multiple of four bytes,
+    /// which is the row alignment GL assumes by default.
+    /// </summary>
+    private sealed class MipLevel
+    {
+        public readonly int Width;
+        public readonly int Height;
+        public readonly int Stride;
+        public readonly byte[] Pixels;
+
+        public MipLevel(int width, int height)
+        {
+            Width = width;
+            Height = height;
+            Stride = (width * 3 + 3) & ~3;
+            Pixels = new byte[Stride * height];
+        }
+    }
 
     /// <summary>
     /// GL texture name, 0 until the first upload; GL ignores a request to delete texture 0, so the
@@ -48,9 +65,10 @@
 
     /// <summary>
     /// Builds the resource name from Map; GetManifestResourceStream returns null when no resource
-    /// has that name, which is turned into an ApplicationException.
-    /// </summary>
-    private void LoadImage()
+    /// has that name, which is turned into an ApplicationException. The pixels are returned as
+    /// 24bpp BGR whatever format the image decodes to.
+    /// </summary>
+    private MipLevel LoadImage()
     {
         Assembly thisAssembly = Assembly.GetExecutingAssembly();
 
@@ -61,14 +79,28 @@
             if (imageStreamDds == null)
                 throw new ApplicationException("Bitmap Stream is Null");
 
-            this.bumpMap = new Bitmap(imageStreamDds);
+            using (Bitmap bitmap = new Bitmap(imageStreamDds))
+            {
+                MipLevel level = new MipLevel(bitmap.Width, bitmap.Height);
+                BitmapData bmp_data = bitmap.LockBits(
+                    new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                    ImageLockMode.ReadOnly,
+                    System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+
+                // Copied row by row, because GDI+ chooses the stride of the locked data.
+                for (int y = 0; y < level.Height; y++)
+                    Marshal.Copy(IntPtr.Add(bmp_data.Scan0, y * bmp_data.Stride), level.Pixels, y * level.Stride, level.Width * 3);
+
+                bitmap.UnlockBits(bmp_data);
+                return level;
+            }
         }
     }
 
     /// <summary>
     /// Returns at once while the current map is already uploaded; otherwise it decodes the image,
-    /// replaces any earlier texture and uploads level 0. It needs a current GL context, which is
-    /// why only BeforeRenderCommands calls it.
+    /// replaces any earlier texture and uploads all mipmap levels. It needs a current GL context,
+    /// which is why only BeforeRenderCommands calls it.
     /// </summary>
     private void CreateBuffer()
     {
@@ -76,11 +108,7 @@
         {
             return;
         }
-        LoadImage();
-        BitmapData bmp_data = bumpMap.LockBits(
-            new Rectangle(0, 0, bumpMap.Width, bumpMap.Height),
-            ImageLockMode.ReadOnly,
-            bumpMap.PixelFormat);
+        MipLevel level = LoadImage();
 
         GL.DeleteTexture(this.bumpMapLocation);
         this.bumpMapLocation = GL.GenTexture();
@@ -90,31 +118,84 @@
         GL.ActiveTexture(TextureUnit.Texture1);
         GL.BindTexture(TextureTarget.Texture2D, this.bumpMapLocation);
 
-        // Only level 0 is uploaded, so the min filter must be a non-mipmap mode; a mipmap filter
-        // would leave the texture incomplete.
-        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
+        // The mipmap filter keeps a densely tiled or distant map from sparkling; it needs every
+        // level down to 1x1, which the loop below uploads.
+        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.LinearMipmapLinear);
         GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
 
         // Coordinates outside 0 to 1 are mirrored rather than clamped.
         GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.MirroredRepeat);
         GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.MirroredRepeat);
 
-        // The data is declared as packed 3-byte BGR, which matches only 24bpp bitmaps; other pixel
-        // formats are read with the wrong stride. GDI+ stores the bytes as BGR, which the declared
+        // Level 0 is the decoded image itself. GDI+ stores the bytes as BGR, which the declared
         // format follows.
-        GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgb32f, bumpMap.Width, bumpMap.Height, 0,
-            PixelFormat.Bgr, PixelType.UnsignedByte,bmp_data.Scan0);
+        for (int index = 0; ; index++)
+        {
+            GL.TexImage2D(TextureTarget.Texture2D, index, PixelInternalFormat.Rgb32f, level.Width, level.Height, 0,
+                PixelFormat.Bgr, PixelType.UnsignedByte, level.Pixels);
+            if (level.Width == 1 && level.Height == 1)
+                break;
+            level = HalveLevel(level);
+        }
 
         GL.BindTexture(TextureTarget.Texture2D, 0);
 
-        // Unlocking comes after TexImage2D because GL reads the pixels from Scan0 during that
-        // call.
-        bumpMap.UnlockBits(bmp_data);
-        bumpMap = null;
-
         this.bufferLoaded = true;
     }
 
+
+    /// <summary>
+    /// Builds the next smaller level. Sizes are halved and rounded down but never below 1, as GL
+    /// requires; with odd sizes some texels cover three source rows or columns, so none is skipped.
+    /// </summary>
+    private static MipLevel HalveLevel(MipLevel source)
+    {
+        MipLevel target = new MipLevel(Math.Max(1, source.Width / 2), Math.Max(1, source.Height / 2));
+
+        for (int y = 0; y < target.Height; y++)
+        {
+            int firstRow = y * source.Height / target.Height;
+            int endRow = (y + 1) * source.Height / target.Height;
+
+            for (int x = 0; x < target.Width; x++)
+            {
+                int firstColumn = x * source.Width / target.Width;
+                int endColumn = (x + 1) * source.Width / target.Width;
+                double blue = 0, green = 0, red = 0;
+
+                // Bytes 0 to 255 stand for components -1 to 1.
+                for (int row = firstRow; row < endRow; row++)
+                {
+                    for (int column = firstColumn; column < endColumn; column++)
+                    {
+                        int texel = row * source.Stride + column * 3;
+                        blue += source.Pixels[texel] / 127.5 - 1;
+                        green += source.Pixels[texel + 1] / 127.5 - 1;
+                        red += source.Pixels[texel + 2] / 127.5 - 1;
+                    }
+                }
+
+                // Opposite normals can cancel out; the flat normal along blue stands in for them.
+                double length = Math.Sqrt(blue * blue + green * green + red * red);
+                if (length < 1e-6)
+                {
+                    blue = 1;
+                    length = 1;
+                }
+
+                int offset = y * target.Stride + x * 3;
+                target.Pixels[offset] = EncodeComponent(blue / length);
+                target.Pixels[offset + 1] = EncodeComponent(green / length);
+                target.Pixels[offset + 2] = EncodeComponent(red / length);
+            }
+        }
+        return target;
+    }
+
+    private static byte EncodeComponent(double value)
+    {
+        return (byte)Math.Round((value + 1) * 127.5);
+    }
 
     /// <summary>
     /// Runs on every draw, so changes to BumpSize, Scale or Invert take effect on the next frame;
